The promotional sales report can show things that do not match its filters. When Refresh finds no sales, the rows of the previous run stay in the grid. The heading is written only when the form loads, so later changes to the dates or filters never reach it. It also leaves out the group category, section, product code and voucher form, although they can narrow the figures. After Refresh, the totals row is no longer bold. The heading, rows and totals row should always describe the latest run, and the heading should name every filter in force, so that a printed or compared report can be trusted.

The report has two ways in, Load and Refresh, and both end in generateReport. Only part of the visible result is produced there, though. Load writes the heading itself before it calls generateReport, and the bold on the last row comes from the Shown handler. Refresh calls generateReport and nothing else, so whatever Load and Shown contribute is done for the first run only. That split is the root of most of what is wrong here.

The most misleading case is an empty result. generateReport acts only when the first table has more than zero rows, and there is no other branch. Its own comment says that in the empty case the grid keeps whatever it showed before. On a first load that is harmless, because there is nothing to keep. On a refresh it means old vouchers and old totals remain on screen as if they answered the current question.

Take a first run that returns 3 rows. With the appended totals row the grid holds 4. If the user refreshes and the procedure now returns 0 rows, the present code skips the block and the grid still holds the same 4 rows, totals included. Under the new code the else branch sets the grid's DataSource to null, so the grid ends with 0 rows. An empty grid is the honest answer to a query that found nothing.

I considered binding the empty table instead of null, which would keep the column headers. The binding and column setup happen in formatRegisterReport, and any hiding of columns probably depends on that method running its full course. Binding an empty table directly in generateReport could therefore show columns that are meant to stay hidden. Clearing the source avoids that, and the next run with rows goes through formatRegisterReport again and rebuilds what it needs.

The heading has two separate faults. The first is that Load builds it by appending to lblReportTitle.Text. Calling that code again from Refresh would be the obvious shortcut, but it would add a second date range and a second set of filter names after the first. So the text the label holds before anything is appended has to be remembered, and each build has to start from it.

I keep that text in a private field, baseTitle, and fill it the first time the heading is built. I do not take it in the constructor, because the inherited form may set the label later, and reading it at load time is what happens today. The null test means it is taken once only, so a later refresh cannot mistake a finished heading for the starting text.

The second fault is that the heading names only six filters: product, group, brand, route, salesman and warehouse. The form also has GroupCategory, Section, ProductCode and VoucherForm, and the options dialog fills in the section, product code and voucher form when it opens a report. A user who narrows to one section gets smaller figures under a heading that reads like the whole business. Two such reports with different sections have identical headings, which is exactly when a heading matters.

As an example, say SectionID is 4, Section is "Dairy" and the other filters are unset. Today the heading is the form's title followed by the two dates, and it ends there. With the new code the same start is followed by the usual separator and "Dairy". With ProductID 12 and ProductName "Tea" as well, "Tea" comes first and "Dairy" after it, since the existing six keep their order and the four new names follow them.

The ID filters keep the test they have now, a value above 0, so both -1 and 0 still count as no filter. Group category and section follow the same rule. Product code and voucher form have no ID, so they count as in force when their text is neither null nor empty. The dialog passes an empty voucher form when its box is not ticked, which fits that test. A product code is passed as typed, and the heading names it on the same basis.

The six blocks in Load differ only in the ID and the name, and four more would make ten. I fold them into a small helper, addFilterToTitle, which takes whether the filter is in force and the name to show. The separator expression then stands in one place, unchanged, and the order of the calls is the order of the names. The date part of the heading keeps its separators and date format exactly as they are.

I call setReportTitle from generateReport once the data has come back, not before. If the query throws during a refresh, the old rows then keep their old heading instead of sitting under a new one. The cost is small: on a first load that fails, the heading no longer carries the date range, because today Load writes it before fetching. Since no rows are shown in that case, I think keeping heading and rows in step is the better trade.

The bold row is the last piece. Shown is raised once, when the form is first displayed, while every run binds a fresh copy of the table, so the totals row after a refresh is a new grid row that nobody makes bold. With 10 data rows the totals are at index 10. After the first display that row is bold, and after a refresh the new row at index 10 is plain. With the new code btnRefresh_Click makes it bold again.

I leave the Shown handler in place and do not move the bolding into generateReport alone. Load runs before the form is visible, and the use of Shown suggests that a style set that early probably does not survive. Sharing one method, boldTotalsRow, between Shown and Refresh keeps the first display as it is. Its row count check still matters, because a refresh can now leave the grid empty.

A test should load the form with a few rows, refresh into an empty result and expect no grid rows, then refresh into a filled one and expect rows with a bold last row. It should also refresh twice with ToDate moved in between, and check that the heading holds one date range, the new one. Finally it should set each of the four newly named filters alone and find its name in the heading, and check that unset filters add nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows promotional sales for a date range and a set of optional filters in the inherited report
  * grid, and lets the user open the voucher behind a row. The caller sets the public filter fields
- * before the form loads. Load builds the title from those fields and calls generateReport, which
- * runs a stored procedure and binds a copy of its first table. It then appends a blank row and
+ * before the form loads. Load calls generateReport, which runs a stored procedure, builds the
+ * title from those fields and binds a copy of the first table. It then appends a blank row and
  * fills that row with column totals, and Shown makes that row bold. Refresh runs the same path
- * again with the current fields. Options opens a dialog prefilled from the fields. Enter or a
+ * again with the current fields, so title, rows and bold totals row all follow the latest run. A
+ * run without rows empties the grid. Options opens a dialog prefilled from the fields. Enter or a
  * double-click on a row splits that row's voucher cells and passes them to TransactionInvoker.
  */
 using System;
@@ -52,6 +53,12 @@
         public long SectionID;
         public bool BelowCost;
         public double VATPerc;
+
+        /// <summary>
+        /// The title text before any dates or filter names are added. It stays null until
+        /// setReportTitle runs for the first time.
+        /// </summary>
+        private string baseTitle = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -208,16 +215,21 @@
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             generateReport();
-        }
-        /// <summary>
-        /// Shared by Load and Refresh. If the first table has no rows, the grid keeps whatever it
-        /// showed before. DefaultView.ToTable gives a separate table, which is formatted and then
-        /// summed.
+            // Shown does not fire again, and the totals row is a new grid row after each run.
+            boldTotalsRow();
+        }
+        /// <summary>
+        /// Shared by Load and Refresh. If the first table has no rows, the grid is emptied, so it
+        /// never shows the rows of an earlier run. DefaultView.ToTable gives a separate table,
+        /// which is formatted and then summed.
         /// </summary>
         void generateReport()
         {
             DataSet ds = new DataSet();
             ds = getRegisterReport();
+            // Set only after the query has returned, so a failed refresh keeps the old title
+            // together with the old rows.
+            setReportTitle();
             if (ds.Tables[0].Rows.Count > 0)
             {
                 DataView dv = ds.Tables[0].DefaultView;
@@ -227,6 +239,10 @@
                 // Must run after formatRegisterReport, because the totals go into the last grid
                 // row, which is the blank row that method appends.
                 calculateSummary();
+            }
+            else
+            {
+                dgvReport.DataSource = null;
             }
         }
 
@@ -296,38 +312,40 @@
         }
 
         /// <summary>
-        /// The title is built as the current text, a fixed separator, FromDate, a second separator
-        /// and ToDate, each date in the same fixed format. It then appends the name of each filter
-        /// whose ID is above 0, in this order: product, group, brand, route, salesman, warehouse.
-        /// Each time the form loads, this text is added to whatever the title already holds.
-        /// </summary>
+        /// The title is built as baseTitle, a fixed separator, FromDate, a second separator and
+        /// ToDate, each date in the same fixed format. It then appends the name of each filter in
+        /// force, in the order of the calls below. Every run starts again from baseTitle, so the
+        /// new title replaces the old one.
+        /// </summary>
+        private void setReportTitle()
+        {
+            // Taken once, before anything is appended to the label.
+            if (baseTitle == null) baseTitle = lblReportTitle.Text;
+
+            lblReportTitle.Text = baseTitle + JOoSTcUQYrhd3hbI7F.iehh7boeaNq3xAaFC6.LntIBsCYK("ERRE") + FromDate.ToString(JOoSTcUQYrhd3hbI7F.iehh7boeaNq3xAaFC6.LntIBsCYK("CQQbFRo=")) + JOoSTcUQYrhd3hbI7F.iehh7boeaNq3xAaFC6.LntIBsCYK("RRQTXUE=") + ToDate.ToString(JOoSTcUQYrhd3hbI7F.iehh7boeaNq3xAaFC6.LntIBsCYK("CQQbFRo="));
+            addFilterToTitle(ProductID > 0, ProductName);
+            addFilterToTitle(ProductGroupID > 0, GroupName);
+            addFilterToTitle(BrandID > 0, BrandName);
+            addFilterToTitle(SalesRouteID > 0, SalesRoute);
+            addFilterToTitle(SalesmanID > 0, SalesMan);
+            addFilterToTitle(WarehouseID > 0, Warehouse);
+            addFilterToTitle(GroupCategoryID > 0, GroupCategory);
+            addFilterToTitle(SectionID > 0, Section);
+            // These two have no ID, so their text alone tells whether they are in force.
+            addFilterToTitle(!string.IsNullOrEmpty(ProductCode), ProductCode);
+            addFilterToTitle(!string.IsNullOrEmpty(VoucherForm), VoucherForm);
+        }
+
+        private void addFilterToTitle(bool inForce, string filterName)
+        {
+            if (inForce)
+            {
+                lblReportTitle.Text = lblReportTitle.Text + JOoSTcUQYrhd3hbI7F.iehh7boeaNq3xAaFC6.LntIBsCYK("WkE=") + filterName;
+            }
+        }
+
         private void frmPromotionalSalesReport_Load(object sender, EventArgs e)
         {
-            lblReportTitle.Text = lblReportTitle.Text + JOoSTcUQYrhd3hbI7F.iehh7boeaNq3xAaFC6.LntIBsCYK("ERRE") + FromDate.ToString(JOoSTcUQYrhd3hbI7F.iehh7boeaNq3xAaFC6.LntIBsCYK("CQQbFRo=")) + JOoSTcUQYrhd3hbI7F.iehh7boeaNq3xAaFC6.LntIBsCYK("RRQTXUE=") + ToDate.ToString(JOoSTcUQYrhd3hbI7F.iehh7boeaNq3xAaFC6.LntIBsCYK("CQQbFRo="));
-            if (ProductID > 0)
-            {
-                lblReportTitle.Text = lblReportTitle.Text + JOoSTcUQYrhd3hbI7F.iehh7boeaNq3xAaFC6.LntIBsCYK("WkE=") + ProductName;
-            }
-            if (ProductGroupID > 0)
-            {
-                lblReportTitle.Text = lblReportTitle.Text + JOoSTcUQYrhd3hbI7F.iehh7boeaNq3xAaFC6.LntIBsCYK("WkE=") + GroupName;
-            }
-            if (BrandID > 0)
-            {
-                lblReportTitle.Text = lblReportTitle.Text + JOoSTcUQYrhd3hbI7F.iehh7boeaNq3xAaFC6.LntIBsCYK("WkE=") + BrandName;
-            }
-            if (SalesRouteID > 0)
-            {
-                lblReportTitle.Text = lblReportTitle.Text + JOoSTcUQYrhd3hbI7F.iehh7boeaNq3xAaFC6.LntIBsCYK("WkE=") + SalesRoute;
-            }
-            if (SalesmanID > 0)
-            {
-                lblReportTitle.Text = lblReportTitle.Text + JOoSTcUQYrhd3hbI7F.iehh7boeaNq3xAaFC6.LntIBsCYK("WkE=") + SalesMan;
-            }
-            if (WarehouseID > 0)
-            {
-                lblReportTitle.Text = lblReportTitle.Text + JOoSTcUQYrhd3hbI7F.iehh7boeaNq3xAaFC6.LntIBsCYK("WkE=") + Warehouse;
-            }
             generateReport();
         }
 
@@ -336,6 +354,15 @@
         /// the last row here.
         /// </summary>
         private void frmPromotionalSalesReport_Shown(object sender, EventArgs e)
+        {
+            boldTotalsRow();
+        }
+
+        /// <summary>
+        /// Shared by Shown and Refresh. The totals row is the last grid row. An empty grid has
+        /// none, so nothing is done then.
+        /// </summary>
+        private void boldTotalsRow()
         {
             if (dgvReport.Rows.Count > 0) dgvReport.SetRowBold(dgvReport.Rows.Count - 1);
         }
